Loading supplies for this printer model always rewrites some of what the base load produced. Fuser entries become FuserUnit and have their ColorantValue replaced with "NoApply", and Other entries become OtherSupply. The rewriting happens in place, so a caller who wants the supplies as the base load left them cannot get them. Let whoever creates the reader decide which of these two rewrites are made: both, either one alone, or neither. Code that creates the reader with only a printer device must keep getting both rewrites, exactly as today.

LoadSuppliesList first calls the base method and then walks _printerDevice.SuppliesList. Every supply of type Fuser is turned into FuserUnit and gets ColorantValue "NoApply", and every supply of type Other is turned into OtherSupply. Neither step has a condition beyond the type itself, and the constructor takes only the device, so there is nowhere to say that a rewrite is unwanted.

What makes this awkward is that the entries are changed in place. Once the method returns, the list holds only the rewritten values, and nothing in the loop keeps the old ones. A FuserUnit entry no longer tells whether it started as Fuser, and whatever ColorantValue it carried is gone. Someone comparing the base load's view with the final list, or feeding a consumer that has its own handling for fusers, has to guess backwards.

The two rewrites are not equally harmless, so one on/off switch is too coarse. The one for Other changes only a type name, while the one for Fuser also overwrites a second property. A caller may well want the first and not the second. I therefore model the choice as a small flags enum, SupplyRemaps, with None, Fuser, Other and All, where All is the combination of the two. Two boolean parameters would carry the same information, but a call with two bare true/false values reads badly and is easy to get the wrong way round.

The choice belongs in construction. A settable property would also work, but it would have to be set before the supplies are loaded, and a late assignment would silently do nothing for entries already rewritten. A readonly field filled by the constructor rules that out. It also fits how the class already works: the device itself arrives through the constructor and the overrides rely on it being there.

Compatibility matters most for the existing construction, which is new EpsonALM400(printerDevice) and nothing else. I keep that constructor as it is declared and have it chain to a second one with SupplyRemaps.All. An optional parameter would compile for the same call, but it would replace the one-argument constructor in the compiled class, which could break separately built code or anything that looks the constructor up by its parameters. With chaining, the device assignment and the debug line after it sit in one body and still run once per object.

Take a list that holds, after the base load, a Fuser entry with ColorantValue "Black" and an Other entry. Today it always ends as FuserUnit with "NoApply" and OtherSupply. With the one-argument constructor the result is the same, because All contains both flags. With SupplyRemaps.Other the first entry stays Fuser with "Black" and only the second becomes OtherSupply. With SupplyRemaps.None both entries stay exactly as the base load left them.

In the loop I work out the two decisions once, before the foreach, and put each in front of the type comparison it governs. The type comparisons, the assignments and their order stay as they are. The loop also still runs for None; skipping it would save almost nothing and would add a second path to reason about. Bits outside the two known flags have no effect, since only Fuser and Other are ever tested, so I see no need to reject them.

The enum needs the Flags attribute, hence the System import. Two comments also have to follow the behaviour: the file header, which says that some types are remapped without mentioning any choice, and the comment above the loop, which describes both rewrites as unconditional. The factory code that builds this reader can stay as it is. If the choice should later come from configuration, passing it along there is a separate step.

Tests should pin down the default first: the one-argument constructor gives FuserUnit with "NoApply" and OtherSupply. Then each flag alone should change its own type and leave the other entry untouched, with ColorantValue checked explicitly on the Fuser entry when only Other is selected. None should leave types and colorant values as loaded. An entry of some third type should come through unchanged under every setting. The base load probably needs a device or a stubbed response to fill the list, so how to seed it in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads model-specific printer data over SNMP on top of the shared base statistics class. Firmware
  * and serial come from single queries, counters add one print counter to a default engine's set,
- * and supplies reuse the base list with some types remapped. Every method reads and writes the
+ * and supplies reuse the base list with some types remapped. Which remaps are made is chosen at
+ * construction, and all of them are made by default. Every method reads and writes the
  * PrinterDevice stored in _printerDevice, so the constructor must run before any override.
  */
+using System;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -12,9 +14,41 @@
 {
     public class EpsonALM400 : EpsonStatistics
     {
+        /// <summary>
+        /// The rewrites that LoadSuppliesList can make to the supplies added by the base load.
+        /// </summary>
+        [Flags]
+        public enum SupplyRemaps
+        {
+            /// <summary>Leave every supply as the base load added it.</summary>
+            None = 0,
+
+            /// <summary>Turn Fuser into FuserUnit and set its ColorantValue to "NoApply".</summary>
+            Fuser = 1,
+
+            /// <summary>Turn Other into OtherSupply.</summary>
+            Other = 2,
+
+            /// <summary>Make both rewrites.</summary>
+            All = Fuser | Other
+        }
+
+        private readonly SupplyRemaps _supplyRemaps;
+
         public EpsonALM400(Monitor.Business.PrinterDevice printerDevice)
+            : this(printerDevice, SupplyRemaps.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that makes only the chosen supply rewrites.
+        /// </summary>
+        /// <param name="printerDevice">The printer to read from and fill.</param>
+        /// <param name="supplyRemaps">The rewrites that LoadSuppliesList makes.</param>
+        public EpsonALM400(Monitor.Business.PrinterDevice printerDevice, SupplyRemaps supplyRemaps)
         {
             _printerDevice = printerDevice;
+            _supplyRemaps = supplyRemaps;
 
             FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Reading => {_printerDevice.Manufacturer}, {_printerDevice.Model}, {_printerDevice.IpAddressResolved}");
 
@@ -59,17 +93,21 @@
             base.LoadSuppliesList();
 
             // Runs after the base load, so it only rewrites entries the base already added: Fuser
-            // becomes FuserUnit with ColorantValue "NoApply", and Other becomes OtherSupply.
+            // becomes FuserUnit with ColorantValue "NoApply", and Other becomes OtherSupply. Each
+            // rewrite is made only if it was selected at construction.
+            var remapFuser = _supplyRemaps.HasFlag(SupplyRemaps.Fuser);
+            var remapOther = _supplyRemaps.HasFlag(SupplyRemaps.Other);
+
             foreach (var supply in _printerDevice.SuppliesList)
             {
-                if (supply.Type == SupplyType.Fuser)
+                if (remapFuser && supply.Type == SupplyType.Fuser)
                 {
                     supply.Type = SupplyType.FuserUnit;
 
                     supply.ColorantValue = "NoApply";
                 }
 
-                if (supply.Type == SupplyType.Other)
+                if (remapOther && supply.Type == SupplyType.Other)
                 {
                     supply.Type = SupplyType.OtherSupply;
                 }
